The card can only drop its status effects one type at a time, so a skill that cleanses or resets a card has no way to clear them all. On death, the effect objects are destroyed but their entries stay tracked. One call should clear every tracked effect.

Right now the only way to take an effect off a card is removeEffect, which finds the first entry of one type through getEffect, removes it from listEffect and destroys its object. A caller that wants the card clean would have to call it for the stun type and again for each of types 5 to 8. setHealth already does its own version of "clear everything" when health reaches zero. It removes the EFF_STUN entry, plays Death, and then loops over listEffect destroying each mObject. That loop never empties the list, so a dead card still holds entries whose objects are gone.

I want one public method that destroys every tracked object and then clears listEffect. setHealth should use it in place of the stun removal and the hand-written loop. That gives callers the missing option, and it makes the death path leave the card in the same state a cleanse would. Calling removeEffect once per known type would also work, but it ties callers to the type numbering inside addEffect, and it repeats a lookup per type for no reason. Clearing the list directly is simpler and stays correct if more types are added later.

Here is an example. A card has an Attack entry (type 5) and a stun entry, and setHealth(0) is called. Today the stun entry is removed, both objects are destroyed, and listEffect still contains the type 5 entry, so getEffect(5) returns it. With the new method both objects are destroyed and listEffect is empty, so getEffect(5) returns null. Death still plays and the bar still shows 0. Calling the new method on a card with no effects does nothing. Only tracked objects are affected. The named effect spawned alongside a stun's BlockTurn marker is not tracked, so it is left alone, exactly as today.

The setHealth summary currently says it removes the stun entry and destroys every tracked object, so I will reword it to match. A test should give a card effects of types 1 and 5, call the method, and check that getEffect returns null for both. It should also check that setHealth(0) leaves getEffect(5) null.

@@ -175,7 +175,7 @@
 
     /// <summary>
     /// The bar shows the new health over maxHealth, for example 30 of 120 is 0.25. At zero or below
-    /// it removes the stun entry, plays Death and destroys every tracked effect object.
+    /// it plays Death and removes every tracked effect, destroying its object.
     /// </summary>
     public void setHealth(int currentHealth)
     {
@@ -190,15 +190,10 @@
         
         if (currentHealth <= 0)
         {
-            removeEffect(EFF_STUN);
-            
             Animator mAnimator = GetComponent<Animator>();
             mAnimator.Play("Death");
             
-            for (int i = 0; i < listEffect.Count; i ++)
-            {
-                Destroy(listEffect[i].mObject);
-            }
+            removeAllEffects();
         } 
     }
     
@@ -252,4 +247,18 @@
             Destroy(mEffect.mObject);
         }
     }
+    
+    /// <summary>
+    /// Destroys the object of every tracked effect and empties the list, for example when a skill
+    /// cleanses the card.
+    /// </summary>
+    public void removeAllEffects()
+    {
+        for (int i = 0; i < listEffect.Count; i ++)
+        {
+            Destroy(listEffect[i].mObject);
+        }
+        
+        listEffect.Clear();
+    }
 }
